Code that starts or stops an instrument has no way to learn from the driver contract when the instrument has actually reached the mode it was sent to. Starting returns nothing, and the state query only gives a single reading, so each caller has to write its own polling loop and decide when to give up. Let callers wait, within a time limit they choose, for the instrument to report a given state, and tell them whether it got there. This should work for every driver, and existing driver implementations must keep compiling and behaving as they do now.

The driver contract separates commanding the instrument from observing it. Start is declared void and its comment only says that it starts this instance, so a caller gets no word on the resulting mode. The one way to observe the mode is GetInstrumentState, which hands back a single InstrumentState value. Anyone who wants to know that a deployment is really running has to call Start, then ask for the state repeatedly, pause between readings and pick a moment to give up. Nothing in the contract helps with that or even says that it may be needed.

The need is a bounded wait for one named state, with a plain yes or no at the end. I make it a bool result and not an exception, because an instrument that is slow to change mode is an ordinary outcome that the caller has to handle: it may retry, warn the operator or stop. Whatever GetInstrumentState itself throws should simply pass through, since a broken connection is a different matter from a state that has not arrived yet, and swallowing it would hide the cause.

The obvious spot would be another member on the interface, next to GetInstrumentState. I decide against that. The Instrument class implements IInstrumentDriver<DeploymentConfig> directly, so a new member would stop it from compiling until it gained an implementation, and any other driver would need the same. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs only GetInstrumentState, works for any T, and leaves the contract's members alone. Since IInstrument derives from the same generic interface, T is inferred for callers holding either type.

The loop reads the state first and looks at the clock only if the reading does not match. That order matters: an instrument already in the requested state returns true at once, and a timeout of zero or less still means one honest reading. Between readings it sleeps 250 ms, or whatever is left of the timeout if that is shorter, so the last sleep does not overrun the limit and a final reading follows it. I measure with Stopwatch and not DateTime.Now, because a correction to the computer's clock during the wait would otherwise stretch or cut the limit.

Take a caller that waits for MeasurementMode with a limit of one second, on a driver whose readings are Unknown, Unknown, MeasurementMode and take negligible time. Today one call to GetInstrumentState after Start gives Unknown, and the caller is left to carry on by itself. With the new method the readings fall at about 0, 250 and 500 ms, and the third one returns true. If the state never arrives and the limit is 600 ms, the readings fall at about 0, 250, 500 and 600 ms, and the result is false.

Unknown needs a thought, because Instrument can return it from GetInstrumentState. I treat it as any other reading that does not match, so the wait goes on. A single reading that could not be made sense of is probably no proof that the instrument failed to change mode. The limit also cannot interrupt a reading in progress: if one reading is slow, the call returns later than the timeout by that much, and the comment on the method says so.

Blocking the calling thread is deliberate, as the contract here is synchronous throughout. A user interface would have to call this from a background thread. I still have to check that asking a real instrument for its state every 250 ms does not disturb a measurement, since that depends on how the driver talks to the device.

Tests can use a small fake driver that returns a scripted series of states. They should pin down an immediate match with exactly one reading, a match after a few other readings including Unknown, false when the state never comes, exactly one reading for a zero timeout, and an exception from GetInstrumentState reaching the caller unchanged. The remarks on Start and GetInstrumentState should point to the wait, so that people reading the contract find it.

@@ -1,7 +1,9 @@
 using Calsatra.Core.Data.Models;
 using Retlang.Channels;
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace Calsatra.Driver.Driver.Instrument
 {
@@ -88,6 +90,11 @@
         /// <summary>
         /// Starts this instance.
         /// </summary>
+        /// <remarks>
+        /// Does not report the state the instrument ends up in. Use
+        /// <see cref="InstrumentDriverExtensions.WaitForInstrumentState{T}"/> with
+        /// <see cref="InstrumentState.MeasurementMode"/> to confirm that it is measuring.
+        /// </remarks>
         void Start();
 
         /// <summary>
@@ -104,6 +111,10 @@
         /// Gets the state of the instrument.
         /// </summary>
         /// <returns>InstrumentState.</returns>
+        /// <remarks>
+        /// Gives a single reading. Use <see cref="InstrumentDriverExtensions.WaitForInstrumentState{T}"/>
+        /// to wait for a particular state.
+        /// </remarks>
         InstrumentState GetInstrumentState();
 
         /// <summary>
@@ -126,5 +137,38 @@
         #endregion Public Methods
     }
 
+    /// <summary>
+    /// Operations available on every instrument driver.
+    /// </summary>
+    public static class InstrumentDriverExtensions
+    {
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Blocks until the instrument reports the given state or the timeout expires.
+        /// The state is always read at least once, also when the timeout is zero or negative.
+        /// A reading in progress is not interrupted when the timeout expires.
+        /// </summary>
+        /// <param name="driver">The instrument driver.</param>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns><c>true</c> if the state was reached; otherwise, <c>false</c>.</returns>
+        public static bool WaitForInstrumentState<T>(this IInstrumentDriver<T> driver, InstrumentState state, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (driver.GetInstrumentState() != state)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+
+            return true;
+        }
+    }
+
 
 }
